A single character of text can only be as opaque as its layer, because the alpha of its own colour has no effect. A character therefore cannot be faded in gradually or dimmed while its neighbours stay solid. Let each text have its own opacity on top of the layer's alpha, fully opaque by default, and don't let it carry over when a pooled text is reused.

The colour setter multiplies red, green and blue with the layer's colour, but it takes the alpha straight from `layerColor.a`. The alpha in the assigned colour is stored and never reaches `textMesh`. Beyond that, a text only has on/off states such as `isHold`, `isActive` and `isDisplay`. That means one character cannot be half transparent: it has the layer's alpha or it is hidden, and a gradual appearance per character is impossible.

The obvious shortcut is to multiply `color.a` into the result, but I don't want that. Callers can pass any alpha today without consequence, and some probably pass 0, so honouring it could make visible text vanish. A separate `Opacity` property, a float from 0 to 1 that defaults to 1, leaves existing callers alone. With a layer alpha of 200 and a colour whose alpha is 0, the mesh gets alpha 200 today. It still gets 200 at the default opacity, since 200 times 1 is exact. At an opacity of 0.5 it gets 100, and the red, green and blue products are unaffected.

The setter clamps its input, because a fade driven by elapsed time easily overshoots and a value above 1 could overflow the byte cast. So 1.5 is stored as 1 and -0.2 as 0. It then assigns the stored colour back through `Color`, which keeps the tint calculation in one place. A consequence is that changing the opacity also picks up the layer's colour as it is at that moment, which is what a running fade should want. The cast truncates like the ones for the other channels, so a layer alpha of 255 at 0.5 gives 127. An opacity of 0 makes the text transparent but does not deactivate its object, so the visibility states stay independent of it.

Pooling needs care. The text manager calls `SetActive(false)` on a text it takes back and `SetActive(true)` when it hands one out, so a character released halfway through a fade would pass its opacity on to the next one. I put the opacity back to 1 when the text is deactivated. I do this only if it is below 1, so a text that never used the feature does not have its mesh colour recomputed on release. If the layer has already been detached by then, the recomputed colour uses plain white as the layer colour. That should not matter as long as the next user assigns a colour, which is probably the case but worth checking in the layout code.

A test should pin down that the default opacity reproduces the layer's alpha whatever the colour's own alpha is, that 0.5 over 200 gives 100, and that out-of-range values are clamped. It should also assign a new colour after setting the opacity and see the opacity still applied, and check that a text deactivated at 0.5 reports 1 when it is activated again.

@@ -17,6 +17,7 @@
 		private bool isHold;
 		private bool isActive = true;
 		private bool isDisplay = true;
+		private float opacity = 1f;
 
 		public TextMeshProText()
 		{
@@ -36,7 +37,23 @@
 			{
 				color = value;
 				var layerColor = parentLayer != null ? parentLayer.Status.Color : new Color32(255, 255, 255, 255);
-				textMesh.color = new Color32((byte)(color.r * layerColor.r / 255), (byte)(color.g * layerColor.g / 255), (byte)(color.b * layerColor.b / 255), layerColor.a);
+				var alpha = (byte)(layerColor.a * opacity);
+				textMesh.color = new Color32((byte)(color.r * layerColor.r / 255), (byte)(color.g * layerColor.g / 255), (byte)(color.b * layerColor.b / 255), alpha);
+			}
+		}
+
+		/// <summary>
+		/// The opacity of this text alone, from 0 (transparent) to 1 (as opaque as the layer). It
+		/// scales the layer's alpha; the alpha of Color stays without effect. Setting it also
+		/// applies the layer's present colour.
+		/// </summary>
+		public float Opacity
+		{
+			get { return opacity; }
+			set
+			{
+				opacity = Mathf.Clamp01(value);
+				Color = color;
 			}
 		}
 
@@ -77,10 +94,15 @@
 		}
 
 		/// <summary>
-		/// The text manager hides a text it pools and shows it again when it hands it out.
+		/// The text manager hides a text it pools and shows it again when it hands it out. Hiding
+		/// it here restores full opacity, so that a fade does not carry over to the next use.
 		/// </summary>
 		public void SetActive(bool active)
 		{
+			if (!active && opacity < 1f)
+			{
+				Opacity = 1f;
+			}
 			isActive = active;
 			UpdateActive();
 		}
